The calibration parameters let a caller store any start and stop frequency, number of points and CW frequency, and nothing says which combinations can actually be swept. A start above the stop, a zero or NaN frequency, no points at all, or a single point for a whole range all look like ordinary settings. We want one shared way to ask whether the frequency settings make sense, with a readable explanation when they do not. It must respect CW mode and segmented sweeps, leave the settings untouched, and change nothing for code that does not ask.

The interface describes its frequency settings only by type, unit or the mode they are used in. StartFrequency and StopFrequency are doubles in Hz, CalPoints is an int, and CwFrequency is the frequency used while CwMode is set. None of these descriptions says what a sensible value is, or that the values depend on each other. Each can be set alone, so a contradictory set is easy to reach and nothing at this level recognises it.

The relation between the values is the real gap. A start of 6 GHz is fine by itself and so is a stop of 1 GHz; only together are they wrong. A property description that talks about one number cannot express that, and neither can a check that sees one number at a time. Something has to look at the whole plan at once and know which of the settings count in the mode that is active.

My first thought is to reject bad values as they are assigned. I decide against it because the settings are written one after another. Moving from a 1 to 2 GHz band up to a 5 to 6 GHz band passes through a state where the start is above the old stop if the start is written first. Refusing that would break a legitimate sequence, so the judgement belongs at a moment the caller chooses, when all the values are in place.

My second thought is a new member on the interface. CommonRFCalParamAccess implements this interface, so a new member without a body would stop it compiling, and a body inside the interface depends on a language version and runtime I would have to confirm first. An extension method on the interface avoids both. It needs only the properties and the one query that already exist, it reads like a member at the point of use, and it serves every implementer without touching any of them.

The answer is a string: null when there is no fault, otherwise a sentence naming the setting and its value. A bare bool would force each caller to work out again which rule failed before it could tell an operator anything. Throwing would turn an ordinary data entry mistake into an exception and take the choice of reaction away from the caller. Only the first fault is returned, because later rules mean little once an earlier one fails; comparing start with stop is pointless when one of them is NaN.

CW mode is looked at first. The description of CwFrequency says it applies while CwMode is set, so in that mode it is the only value I judge, and stale start, stop or point values cannot cause a false complaint. Its unit is not stated, unlike the Hz of the other two, so I leave the unit out of its message. The rule itself, positive and finite, holds in any unit.

A segmented sweep is the second special case. Its segments probably carry their own frequencies and point counts, so judging the plain start, stop and count there could reject a good setup. I ask IsInSegSweep and report no fault when it says yes. That is deliberately modest: null then means that the plain settings are not judged, not that the segments are sound, and the comments have to say so. I am assuming IsInSegSweep is a pure query, which still has to be checked in the implementation.

For an ordinary sweep the frequencies must be greater than zero and not infinite. Writing the test as a greater-than comparison also rejects NaN, since every such comparison with NaN is false. A start equal to the stop is allowed, because measuring at one fixed frequency is meaningful with one point or with many. The count must be at least one, and a single point is a fault only when the start lies below the stop, since one point cannot reach both ends of a range.

Take a start of 6000000000, a stop of 1000000000 and 201 points, with neither CW mode nor a segmented sweep active. Today the interface offers nothing that objects, and whatever consumes the values has to cope. With the check, both frequencies pass the positive and finite test, the comparison then fails, and the caller receives a sentence saying that start frequency 6000000000 Hz is above stop frequency 1000000000 Hz. Swapping the two values makes the same call return null.

Now take CW mode with a start and stop of zero and a CwFrequency of 2400000000. The zeros would be faults in an ordinary sweep, but they are not consulted here and the result is null. If CwFrequency is zero instead, the caller is told that CW frequency 0 is not a positive, finite value, even when the start and stop are perfectly good. That pair shows why the mode has to be decided before any number is compared.

The descriptions of the individual settings need to change along with this, otherwise the rules exist only inside the method body and the next reader of StartFrequency is as uninformed as before. Each one states its own condition and where it is judged. The setters keep whatever behaviour they have, and nothing is corrected on the caller's behalf: silently swapping a reversed band could calibrate something the operator did not mean. Existing code sees no difference until it calls the check, so the places that begin a calibration still have to adopt it.

Tests should pin the boundaries with a simple stand-in for the interface. Useful cases are zero, negative, NaN and infinite values for each frequency, a start above, equal to and below the stop, and counts of zero, one and two, with the count of one tried both at a fixed frequency and across a range. Two further cases should show that CW mode ignores the start, stop and count, and that a segmented sweep returns null whatever they hold. One more should confirm that the settings read the same after the call as before it.

@@ -105,6 +105,8 @@
 
         /// <summary>
         /// Get or set the start frequency as a double, in Hz
+        /// A usable value is positive, finite and not above StopFrequency.  The two are set one after
+        /// the other, so the pair is judged by GetFrequencyPlanFault and not on assignment.
         /// </summary>
         double StartFrequency
         {
@@ -114,6 +116,8 @@
 
         /// <summary>
         /// Get or set the stop frequency as a double, in Hz
+        /// A usable value is positive, finite and not below StartFrequency; equal values mean a
+        /// fixed frequency.  Judged by GetFrequencyPlanFault.
         /// </summary>
         double StopFrequency
         {
@@ -123,6 +127,8 @@
 
         /// <summary>
         /// Get or set the cal number of points as an int
+        /// At least 1 is needed, and at least 2 when StartFrequency is below StopFrequency.
+        /// Judged by GetFrequencyPlanFault.
         /// </summary>
         int CalPoints
         {
@@ -531,6 +537,8 @@
 
         /// <summary>
         /// Frequency used while CwMode is set.
+        /// It has to be positive and finite then, and is the only setting GetFrequencyPlanFault
+        /// judges in that mode.
         /// </summary>
         double CwFrequency
         {
@@ -670,6 +678,7 @@
 
         /// <summary>
         /// determine if current sweep uses SegSweep
+        /// if so, GetFrequencyPlanFault does not judge StartFrequency, StopFrequency and CalPoints
         /// </summary>
         /// <returns></returns>
         bool IsInSegSweep();
@@ -806,4 +815,67 @@
 
     }
 
+    /// <summary>
+    /// Judges whether the frequency settings of a calibration can be swept at all, so that a caller
+    /// can refuse them before measuring.  The settings are only read, never corrected.
+    /// </summary>
+    internal static class RFCalFrequencyPlanCheck
+    {
+        /// <summary>
+        /// Finds the first fault in the frequency settings.  In CW mode only CwFrequency is judged.
+        /// In a segmented sweep nothing is judged, so null does not vouch for the segments.
+        /// </summary>
+        /// <param name="calParams">cal parameters to judge, with all settings in place</param>
+        /// <returns>text naming the faulty setting and its value, null if no fault is found</returns>
+        internal static string GetFrequencyPlanFault(this IICommonRFCalParamAccess calParams)
+        {
+            if (calParams.CwMode)
+            {
+                double cwFrequency = calParams.CwFrequency;
+                return IsUsableFrequency(cwFrequency)
+                    ? null
+                    : $"CW frequency {cwFrequency} is not a positive, finite value.";
+            }
+
+            if (calParams.IsInSegSweep())
+            {
+                return null;
+            }
+
+            double start = calParams.StartFrequency;
+            double stop = calParams.StopFrequency;
+            int points = calParams.CalPoints;
+
+            if (!IsUsableFrequency(start))
+            {
+                return $"Start frequency {start} Hz is not a positive, finite value.";
+            }
+            if (!IsUsableFrequency(stop))
+            {
+                return $"Stop frequency {stop} Hz is not a positive, finite value.";
+            }
+            if (start > stop)
+            {
+                return $"Start frequency {start} Hz is above stop frequency {stop} Hz.";
+            }
+            if (points < 1)
+            {
+                return $"Number of cal points is {points}, at least 1 is needed.";
+            }
+            if (points == 1 && start < stop)
+            {
+                return $"A single cal point cannot cover the range {start} Hz to {stop} Hz.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN, so NaN is refused as well.
+        /// </summary>
+        private static bool IsUsableFrequency(double frequency)
+        {
+            return frequency > 0 && !double.IsInfinity(frequency);
+        }
+    }
+
 }
